An evaluation pairs command evidence with a kernel result and may carry the time at which business-wide absence was verified. Copying an evaluation and putting in different evidence or a different result silently keeps the old time, so the copy claims a verification nobody made for that pair. The time should survive a copy only while evidence and result stay equal, or when the copying expression states a time itself, in whatever order it assigns things. The time is also labelled UTC yet returned in any offset; it should always read back in UTC. Equality, hashing and ordinary construction must behave as before.

The value holds three things: the evidence, the kernel result and an optional `VerifiedBusinessWideAbsentAtUtc`. The first two are the pair itself. The third is a statement about that pair: at this moment, absence was verified. The present code stores it as a plain third field beside the others, and nothing ties it to what it was verified for.

That shows as soon as someone uses a with-expression. The copy constructor copies all three fields, and its own comment says the timestamp stays unless the expression reassigns it. The init accessors for `Evidence` and `KernelResult` then overwrite only their own field. So `evaluation with { Evidence = other }` produces new evidence next to a time that belongs to the old evidence. Nothing in the result hints at this, because the copied time looks exactly like one that was set on purpose.

Take an evaluation with evidence A, result R and a time of 2024-05-01 09:00 UTC. Today, a copy that puts in a different evidence B reports B, R and 09:00. Under the new lines it reports B, R and null. A copy that assigns an evidence equal to A still reports 09:00, and so does a copy that touches neither part.

The simplest repair would be to clear the time whenever `Evidence` or `KernelResult` is assigned. That is wrong, because initializers run in the order they are written. With `with { VerifiedBusinessWideAbsentAtUtc = t, Evidence = B }` the time would be set first and wiped right after, while the same two assignments the other way round would keep it. A caller who states a new time together with new evidence must get that time in both orders.

So the accessors need to know where the current time came from. If it came along from the instance being copied, a change to the pair invalidates it. If it was set on this instance, it is a deliberate statement about the value being built and has to stay. The copy constructor is the one place where a time arrives without being stated, so that is where I mark it as carried over. The timestamp accessor replaces it with an unmarked one.

I keep the time and its mark together in a small private struct, `AbsenceVerification`, instead of adding a loose boolean field. The two only make sense together, and with separate fields every accessor would have to keep them in step. The struct has three operations that match the three events: `SetTo` for an explicit assignment, `CarryOver` for a copy, and `AfterAssigningPart` for a change to the pair. Its default value means no time and no mark, which is what the public constructor needs, so that constructor does not have to know about it.

I also considered remembering the evidence and result for which the time was verified and comparing them on read. That would store two further references and make the getter do the work. It would also let an old time reappear when a later copy restores the first evidence. With the approach I choose, a dropped time is gone: going from A to B and back to A in two copies ends with null, and the caller has to state a time again. For a verification, that is the safer reading.

Whether a part has changed is decided by the same default equality comparer that `Equals` already uses for that field. This keeps one meaning of sameness in the type, and it copes with null. The comparison has to run before the field is overwritten, otherwise the new value would be compared with itself and nothing would ever be dropped; I leave a comment saying so. The evidence and result types probably have value equality. If either compares by reference, a rebuilt but identical object drops the time, which errs on the cautious side.

Order within one expression now works out in every combination. Assign B first and the carried time is dropped, then an explicit time is set. Assign the time first and it is unmarked, so assigning B leaves it alone. Replace both parts and the first change drops the time while the second finds nothing to drop. An explicit null clears the time, as it does now. An object initializer after the public constructor never meets a carried time, so a time stated there stays whatever else is assigned.

The second weakness concerns the same time. The property name promises UTC, but the accessor stores whatever `DateTimeOffset` it is given. Setting 2024-05-01 11:00 with an offset of +02:00 reads back today as 11:00 +02:00. Anyone who formats it or takes its date part under the UTC label can be misled. Under the new lines it reads back as 09:00 +00:00. I convert instead of rejecting, because a non-UTC offset is a valid way to name an instant and should not start throwing.

That conversion does not disturb equality. `DateTimeOffset` compares and hashes by instant, so 11:00 +02:00 and 09:00 +00:00 are already equal and share a hash. `Equals` and `GetHashCode` still work on the nullable time, now read through `AtUtc`, with the same comparer and the same constant. The carried-over mark must stay out of both. Otherwise an untouched copy would differ from its source, which would be a nasty regression, so the comments there say what is compared instead of speaking of every field.

For other code the surface stays put. The property keeps its name, type and accessibility, and `Deconstruct` still yields only the two positional values. I know that the kernel evidence evaluator builds this type through its constructor, while the intake service and the overlay read the evidence and the result; none of that changes. Code elsewhere that swaps a part and counts on the old time staying would now see null, and that is the intended difference. I still have to check that no such place exists.

A few comments become false and have to move along. The header says equality compares all three fields and says nothing about the time belonging to a pair. The copy constructor's summary promises that a with-expression keeps the time unless it is reassigned. The field's summary speaks of the field being null, which no longer fits a struct.

Tests should pin the rule down from the caller's side. A plain copy keeps the time and equals its source, with the same hash. A copy with different evidence has no time, and likewise one with a different result; a copy with an equal part keeps it. Stating a time alongside new evidence keeps that time in both orders. Finally, a time given at +02:00 reads back with a zero offset and still equals the same instant given in UTC.

@@ -1,7 +1,10 @@
 /*
  * Pairs a command's kernel evidence with the POS kernel's cash-shift lifecycle result as one
  * immutable value, plus an optional timestamp that only an initializer or with-expression can set.
- * Equality and hashing compare all three fields, so two values with the same evidence and result
+ * The timestamp belongs to the pair it was set for: a with-expression that puts in different
+ * evidence or a different result drops it, unless the same expression also sets a timestamp. It
+ * always reads back in UTC.
+ * Equality and hashing compare evidence, result and timestamp, so two values with the same evidence and result
  * but different timestamps are unequal. ToString and Deconstruct expose only the two constructor
  * values.
  */
@@ -17,10 +20,10 @@
     private readonly PosCashShiftLifecycleResult kernelResult;
 
     /// <summary>
-    /// The public constructor leaves this null; a value appears only when an initializer or
-    /// with-expression supplies one.
+    /// The public constructor leaves this without a time; one appears only when an initializer or
+    /// with-expression supplies it, or when a copy takes it over along with an equal pair.
     /// </summary>
-    private readonly DateTimeOffset? verifiedBusinessWideAbsentAtUtc;
+    private readonly AbsenceVerification absenceVerification;
 
     public HybridEdgePosCashShiftLifecycleExactEvaluationV2(HybridEdgeCommandKernelEvidenceV2 Evidence, PosCashShiftLifecycleResult KernelResult)
     {
@@ -41,6 +44,9 @@
         }
         init
         {
+            // Compare first, while the field still holds the evidence being replaced.
+            absenceVerification = absenceVerification.AfterAssigningPart(
+                EqualityComparer<HybridEdgeCommandKernelEvidenceV2>.Default.Equals(evidence, value));
             evidence = value;
         }
     }
@@ -53,19 +59,26 @@
         }
         init
         {
+            // Compare first, while the field still holds the result being replaced.
+            absenceVerification = absenceVerification.AfterAssigningPart(
+                EqualityComparer<PosCashShiftLifecycleResult>.Default.Equals(kernelResult, value));
             kernelResult = value;
         }
     }
 
+    /// <summary>
+    /// Converted to UTC when set. A time set here holds for the value being built, whichever order
+    /// the initializer assigns the evidence, the result and the time in.
+    /// </summary>
     internal DateTimeOffset? VerifiedBusinessWideAbsentAtUtc
     {
         get
         {
-            return verifiedBusinessWideAbsentAtUtc;
+            return absenceVerification.AtUtc;
         }
         init
         {
-            verifiedBusinessWideAbsentAtUtc = value;
+            absenceVerification = AbsenceVerification.SetTo(value);
         }
     }
 
@@ -98,28 +111,29 @@
 
     public override int GetHashCode()
     {
-        // Starts from the type's hash, then for each field multiplies the running total by the
-        // same constant and adds that field's hash from its default comparer, which also handles
-        // null fields.
-        return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<HybridEdgeCommandKernelEvidenceV2>.Default.GetHashCode(evidence)) * -1521134295 + EqualityComparer<PosCashShiftLifecycleResult>.Default.GetHashCode(kernelResult)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(verifiedBusinessWideAbsentAtUtc)));
+        // Starts from the type's hash, then for evidence, result and verification time multiplies
+        // the running total by the same constant and adds that value's hash from its default
+        // comparer, which also handles nulls. Whether the time was carried over is left out.
+        return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<HybridEdgeCommandKernelEvidenceV2>.Default.GetHashCode(evidence)) * -1521134295 + EqualityComparer<PosCashShiftLifecycleResult>.Default.GetHashCode(kernelResult)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(absenceVerification.AtUtc)));
     }
 
     public bool Equals(HybridEdgePosCashShiftLifecycleExactEvaluationV2? other)
     {
         // Identical references return true at once; otherwise a null argument, a different type or
-        // any differing field makes the result false.
-        return (object)this == other || ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<HybridEdgeCommandKernelEvidenceV2>.Default.Equals(evidence, other.evidence) && EqualityComparer<PosCashShiftLifecycleResult>.Default.Equals(kernelResult, other.kernelResult) && EqualityComparer<DateTimeOffset?>.Default.Equals(verifiedBusinessWideAbsentAtUtc, other.verifiedBusinessWideAbsentAtUtc));
+        // a differing evidence, result or verification time makes the result false. Whether the
+        // time was carried over does not count, so an untouched copy equals its source.
+        return (object)this == other || ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<HybridEdgeCommandKernelEvidenceV2>.Default.Equals(evidence, other.evidence) && EqualityComparer<PosCashShiftLifecycleResult>.Default.Equals(kernelResult, other.kernelResult) && EqualityComparer<DateTimeOffset?>.Default.Equals(absenceVerification.AtUtc, other.absenceVerification.AtUtc));
     }
 
     /// <summary>
-    /// Copies all three fields, so a with-expression keeps the timestamp unless the expression
-    /// reassigns it.
+    /// Copies evidence and result and marks the timestamp as carried over, so a with-expression
+    /// keeps it only while the pair stays equal or the expression sets a timestamp itself.
     /// </summary>
     private HybridEdgePosCashShiftLifecycleExactEvaluationV2(HybridEdgePosCashShiftLifecycleExactEvaluationV2 original)
     {
         evidence = original.evidence;
         kernelResult = original.kernelResult;
-        verifiedBusinessWideAbsentAtUtc = original.verifiedBusinessWideAbsentAtUtc;
+        absenceVerification = original.absenceVerification.CarryOver();
     }
 
     /// <summary>
@@ -130,4 +144,40 @@
         Evidence = this.Evidence;
         KernelResult = this.KernelResult;
     }
+
+    /// <summary>
+    /// The verification time together with whether it was set on this instance or came along from
+    /// the instance being copied. The default value holds no time.
+    /// </summary>
+    private readonly struct AbsenceVerification
+    {
+        private readonly bool carriedOver;
+
+        private AbsenceVerification(DateTimeOffset? atUtc, bool carriedOver)
+        {
+            AtUtc = atUtc;
+            this.carriedOver = carriedOver;
+        }
+
+        public DateTimeOffset? AtUtc { get; }
+
+        public static AbsenceVerification SetTo(DateTimeOffset? instant)
+        {
+            return new AbsenceVerification(instant?.ToUniversalTime(), carriedOver: false);
+        }
+
+        public AbsenceVerification CarryOver()
+        {
+            return new AbsenceVerification(AtUtc, carriedOver: true);
+        }
+
+        /// <summary>
+        /// What is left once the evidence or the result has been assigned: a carried-over time is
+        /// dropped if that part changed, a time set on this instance always stays.
+        /// </summary>
+        public AbsenceVerification AfterAssigningPart(bool partUnchanged)
+        {
+            return carriedOver && !partUnchanged ? default : this;
+        }
+    }
 }
